When an address book export ends, the page hosting this control gets no word of it. A failed export looks almost like a slow one: the button is usable again, but the bar stays wherever it stopped. Please let a page subscribe to `ExportFinished`, raised once per started export with true when the file was exported and recorded, and false otherwise. After a failure the bar should return to 0, and a new export should also start from 0. Only one export should run at a time, with further requests ignored meanwhile. The button should come back only after the record is added.

The control knows how an export ended and keeps it to itself. `Export_OnExceptionOccurred` detaches the two handlers and calls `Enable()`, and that is all; the catch in `Export` only calls `this.Enable()`. On the good path a record goes to `OzExportedAddressbookManager`, but nothing on the control announces it. The page attaches its own click handler to `ExportButton` and calls `Export(addressbook, format)`, which returns nothing, so it has no direct way to react to the end of the run it started.

The bar makes this worse. `Export_OnExportProgress` passes every value to `ProgressBar.SetValue`, and neither failure path touches the bar afterwards. Suppose the provider reports 40 and then raises its exception event. Today the bar stays at 40 and the button is enabled, which reads as an export that is still going or was half done. After the change the same sequence leaves the bar at 0, the button enabled, and `ExportFinished` raised with false.

There is also an asymmetry in clean-up. Both event handlers unhook themselves from the provider, but the catch in `Export` does not. If the provider throws from its own `Export` call after the subscriptions are made, it keeps references to this control, and anything it reports later still moves the bar. That is tolerable while nothing is announced, but once a run has an outcome, a late report from a dead provider could be mistaken for the outcome of the next run. So the catch has to detach as well.

I want one place where a run ends, because there are three ways to get there: completion, the provider's exception event, and the catch. They can overlap. A provider that works synchronously may report 100, complete the record, and then throw while closing up, so both the progress handler and the catch run for the same export. Today that merely enables the button twice. With a notification it would tell the page true and then false. `Finish` therefore takes the run it is meant to end and does nothing if that run is no longer the current one.

For the identity of a run I use a plain object in `_currentRun`, swapped with `Interlocked.CompareExchange`. A boolean would nearly do, but it fails when a subscriber starts the next export from inside the notification and the first provider call then throws: the catch would end the second run. With an object per run, the catch still holds the first one, the comparison fails, and the second run is left alone. The atomic swap matters because provider events probably can arrive on another thread than the click.

The same field gives the rule that only one export runs at a time. Today `Export` has no check of its own; it disables the button and starts whatever it is given. Two calls close together would put two providers on one bar, and the first to finish would enable the button while the other is still working. A call that finds a run in progress now returns before it changes anything. It raises no event, since it started nothing. The cost is that a provider which never reports 100, an exception or a throw blocks later calls, but in that case the button is already left disabled today.

Completion needs care with order. At present `Enable()` comes before the record is added. If I announced success at that point, a subscriber that refreshes a list of exports would look too early. So the record goes in first, and only then is the button enabled and the event raised. That creates a new risk: if `Add` throws, the button must not stay disabled. A `finally` around it ends the run with `recorded` still false, so the page hears false, the bar returns to 0, and the exception travels on to the provider as it does now.

For a normal run with a report of 60 followed by 100, the present code shows 60, then 100, enables the button and adds the record. The new code shows the same two values, adds the record, enables the button and raises the event with true, leaving the bar at 100. The next export sets it to 0 once its provider is created, so the old full bar does not linger until the first report.

I considered passing the exception along with the outcome. The catch has it directly, but the provider's version is wrapped in `OzEventArgs<Exception>`, and how that type exposes its content still has to be checked. A plain `Action<bool>` answers the question the page has now. A public property holding the last result was the other option, but the page would have to poll it, which is the very thing the control should spare it.

Existing use keeps compiling: `ExportButton`, `ProgressBar` and the signature of `Export` are untouched, and with no subscriber the event is simply skipped. A subscriber should know that it may be called on whichever thread the provider reports from, and I say so in the comment on the event. The comments on the three methods and at the top also need to match the new order of things.

Tests should pin down the number of notifications as much as their value. A fake provider that reports 100 and then throws must yield a single true. One that reports 40 and raises its exception event must yield a single false with the bar at 0. One that throws at once must yield a single false and have no handlers left on it. A second call during a run must start nothing, and a failing `Add` must still leave the button enabled.

@@ -2,11 +2,12 @@
  * A button and progress bar that run one address book export to a file and, when it finishes,
  * record the result with the exported address book manager. The button is disabled from the start
  * of Export until the provider reports 100 progress or an exception. At that point both handlers
- * are detached from the provider.
+ * are detached from the provider, ExportFinished is raised and another export can be started.
  */
 namespace Ozeki
 {
     using System;
+    using System.Threading;
 
     public class OzGPC_ExportAddressbook : OzGPC_List
     {
@@ -14,6 +15,15 @@
         public OzGPC_Button ExportButton { get; private set; }
 
         public OzGPC_TaskProgress ProgressBar { get; private set; }
+
+        /// <summary>
+        /// Raised once for each started export: true if the file was exported and recorded, false
+        /// otherwise. It may be raised on the thread on which the provider reports.
+        /// </summary>
+        public event Action<bool> ExportFinished;
+
+        // Identifies the export in progress, null when there is none.
+        private object _currentRun;
 
         public OzGPC_ExportAddressbook()
         {
@@ -36,17 +46,25 @@
         }
 
         /// <summary>
-        /// Completion is reported through the provider's events. The catch handles exceptions
-        /// thrown while setting up or starting the export, and re-enables the button there.
+        /// Completion is reported through ExportFinished. The catch handles exceptions thrown
+        /// while setting up or starting the export, and ends the run there as a failure. A call
+        /// made while an export is in progress is ignored.
         /// </summary>
         public void Export(OzAddressBook addressbook, OzExportImportTypes format)
         {
+            var run = new object();
+            if (Interlocked.CompareExchange(ref _currentRun, run, null) != null)
+                return;
+
+            object provider = null;
             this.Disable();
             try
             {
                
                 var path = OzExportedAddressbookManager.Instance.CreateFilePath(addressbook.Name, format);
                 var export = new OzItemManager_ExportImprt<OzContact>().Export(format);
+                provider = export;
+                this.ProgressBar.SetValue(0);
                 export.OnExportProgress += Export_OnExportProgress;
                 export.OnExceptionOccurred += Export_OnExceptionOccurred;
 
@@ -54,14 +72,15 @@
             }
             catch (Exception)
             {
-                this.Enable();
+                Detach(provider);
+                Finish(run, false);
             }
         }
 
         /// <summary>
-        /// Each progress value moves the bar. At 100 or more, the handlers are removed, the button
-        /// is re-enabled and a record is added. The record uses the path and format reported by the
-        /// provider, not the path computed in Export.
+        /// Each progress value moves the bar. At 100 or more, the handlers are removed, a record is
+        /// added and the run ends, as a failure if the record could not be added. The record uses
+        /// the path and format reported by the provider, not the path computed in Export.
         /// </summary>
         private void Export_OnExportProgress(object sender, OzExportImportArgs e)
         {
@@ -69,9 +88,7 @@
             if (e.Progress >= 100)
             {
                 var export = sender as OzExportImport<OzContact>;
-                export.OnExportProgress -= Export_OnExportProgress;
-                export.OnExceptionOccurred -= Export_OnExceptionOccurred;
-                Enable();
+                Detach(export);
 
                 var exportedAddressbook = new OzExportedAddressbook()
                 {
@@ -79,18 +96,54 @@
                     FilePath = e.Path,
                     Format = export.Format,
                 };
-                OzExportedAddressbookManager.Instance.Add(exportedAddressbook);
+
+                var recorded = false;
+                try
+                {
+                    OzExportedAddressbookManager.Instance.Add(exportedAddressbook);
+                    recorded = true;
+                }
+                finally
+                {
+                    Finish(_currentRun, recorded);
+                }
             }
         }
 
         /// <summary>
-        /// Unhooks both handlers and re-enables the button without adding a record.
+        /// Unhooks both handlers and ends the run as a failure without adding a record.
         /// </summary>
         private void Export_OnExceptionOccurred(object sender, OzEventArgs<Exception> e)
         {
-            (sender as OzExportImport<OzContact>).OnExceptionOccurred -= Export_OnExceptionOccurred;
-            (sender as OzExportImport<OzContact>).OnExportProgress -= Export_OnExportProgress;
+            Detach(sender);
+            Finish(_currentRun, false);
+        }
+
+        private void Detach(object provider)
+        {
+            var export = provider as OzExportImport<OzContact>;
+            if (export == null)
+                return;
+
+            export.OnExportProgress -= Export_OnExportProgress;
+            export.OnExceptionOccurred -= Export_OnExceptionOccurred;
+        }
+
+        /// <summary>
+        /// Ends the given run. Does nothing if that run has already ended.
+        /// </summary>
+        private void Finish(object run, bool succeeded)
+        {
+            if (run == null || Interlocked.CompareExchange(ref _currentRun, null, run) != run)
+                return;
+
             Enable();
+            if (!succeeded)
+                this.ProgressBar.SetValue(0);
+
+            var handler = this.ExportFinished;
+            if (handler != null)
+                handler(succeeded);
         }
 
         private void Enable()
